The sniper's intro panel can lose a remote thief's gadget. When a wheel slot empties, its entry is hidden, but if the same gadget later returns to that slot the entry stays hidden, so the sniper sees fewer gadgets than the thief carries. An entry should be visible whenever its slot is filled, whatever it showed before. The rules for showing an entry are also written out separately for each persona gadget, for the offline wheel and for the remote sync; they should be stated once so they cannot drift apart. Nothing else about the panel should change.

The panel keeps two pieces of state per gadget entry: whether the object in gadgets is active, and what the matching Text in gadgetName says. UpdateThief treats the second as if it implied the first. For a filled slot it compares humanReadableID with the text and only calls SetActive(true) when they differ. For an empty slot it deactivates the entry and leaves the text alone. After that, the text describes an entry nobody can see.

That leftover text is the whole cause. Take entry 1 showing "Decoy". The slot becomes null, the entry is active, so it is deactivated and its text remains "Decoy". Then a Decoy goes back into the slot. The outer condition is true because the slot is filled, the inner comparison is "Decoy" against "Decoy", and nothing happens. The else branch is not considered either, so the entry stays hidden for as long as that gadget sits there. If a gadget called "Cloak" arrives instead, the comparison differs and the entry comes back correctly, which makes the fault easy to overlook.

The same trap can be laid by SetupThief. Both of its branches deactivate an empty entry without touching its text, so if a panel is set up a second time for another thief, a label from the earlier one can survive behind a hidden entry. A later sync that brings in a gadget with that very name would then leave the entry hidden. Whether panels are reused like that still has to be checked, but the fix should not depend on the answer.

The smallest repair would be to add an activeSelf test to the comparison in UpdateThief. It would work, but the rule for an entry would still be spelled out five times: once for each of gadgetID0, gadgetID1 and gadgetID2, once in the offline loop and once in the sync. Those copies already disagree about when to activate, and that disagreement is where this bug lives. I prefer to state the rule once and have all five places use it.

Another option is to clear the text whenever an entry is hidden, so the name comparison works again. I don't like it, because it keeps visibility inferred from a label. A gadget whose humanReadableID happened to be empty would still match a cleared label and stay hidden. Comparing the active flag with the wanted state directly needs no such assumption.

So the core is ShowGadget, which takes the index, whether the slot is filled, and the label. It sets the active flag when that differs from filled, and separately writes the text when the entry is filled and the label differs. The two checks are independent, and that is the actual correction. Running the example again, the Decoy returns with filled true and activeSelf false, so the entry is activated, and the label already reads "Decoy", so it is not rewritten. With "Cloak", both checks fire and the result matches what happens today.

I pass filled as its own argument and don't let a null label mean an empty slot. Today SetupThief shows a filled slot whatever its humanReadableID contains, and folding the two together would quietly hide a gadget that lacks a name. Keeping the flag separate preserves that behaviour and costs one parameter.

Two thin methods feed the core. ShowGadgetID handles a persona ID: an empty or null string means not filled, otherwise the label comes from Constants.FindGadget. ShowSlot handles a wheel index, using the same null test on the slot that both loops use now. In each, the lookup sits behind the conditional, so FindGadget is still never called with an empty ID and humanReadableID is never read from a null slot. An ID for which FindGadget returned null would still fail at the same member access; the only difference is that the entry would not have been activated just before.

With those in place, the room branch becomes three calls, one per persona ID, and the local gadget variable goes away. I considered putting the IDs into an array and looping, but three fields with fixed indices 0, 1 and 2 read perfectly well as three lines. Both loops over gadgets.Length keep their bounds and simply hand each index to ShowSlot, so the offline comment about slots matching entries index for index stays true.

UpdateThief probably runs often, and its present comment makes a point of touching the UI only when something changed. I keep that property: with an unchanged slot neither check in ShowGadget passes, so nothing is written. The comment moves to ShowGadget in a corrected form, since the old wording describes exactly the condition that was incomplete. SetupThief now skips redundant activations too, which ends in the same state. Using activeSelf is right here because it reports the entry's own flag, regardless of whether a parent is active.

The public methods and the public fields keep their names and types, so serialized references and callers are probably unaffected. The new methods are private. I also want a comment on the two arrays saying that they are parallel and that a hidden entry keeps its last label, because that is the fact the old comparison missed, and a line at the top of the file pointing at ShowGadget as the one writer.

A test should pin the round trip: fill a slot on a remote thief, sync, empty it, sync, put the same gadget back, sync, and expect the entry active with the same label. Beside it belong a swap to a different gadget, a slot that stays empty, and a setup in which one persona ID is empty, where that entry must be hidden and the other two must show their names. A final case sets up an empty slot over a leftover label and then syncs a gadget with that same name.

@@ -2,7 +2,8 @@
  * Fills the sniper's intro panel for one thief with the mask face, the lowercase name, the gadget
  * slots and a rank line. SetupThief reads gadgets from the persona's IDs while in a Photon room,
  * and from the thief's gadget wheel otherwise. Later, UpdateThief syncs the panel with a remote
- * thief's wheel.
+ * thief's wheel. Every gadget entry is written through ShowGadget, so its visibility and its name
+ * are decided in one place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public Image face = null;
     public Text thiefName = null;
+    // Parallel arrays: one entry and its label per gadget slot. A hidden entry keeps its last label,
+    // so the label alone does not tell whether the entry is showing.
     public GameObject[] gadgets = null;
     public Text[] gadgetName = null;
 
@@ -27,32 +30,9 @@
 
         if (PhotonNetwork.inRoom)
         {
-            string gadget = t.gamePlayer.persona.gadgetID0;
-
-            gadgets[0].SetActive(!string.IsNullOrEmpty(gadget));
-
-            if (!string.IsNullOrEmpty(gadget))
-            {
-                gadgetName[0].text = Constants.FindGadget(gadget).humanReadableID;
-            }
-
-            gadget = t.gamePlayer.persona.gadgetID1;
-
-            gadgets[1].SetActive(!string.IsNullOrEmpty(gadget));
-
-            if (!string.IsNullOrEmpty(gadget))
-            {
-                gadgetName[1].text = Constants.FindGadget(gadget).humanReadableID;
-            }
-
-            gadget = t.gamePlayer.persona.gadgetID2;
-
-            gadgets[2].SetActive(!string.IsNullOrEmpty(gadget));
-
-            if (!string.IsNullOrEmpty(gadget))
-            {
-                gadgetName[2].text = Constants.FindGadget(gadget).humanReadableID;
-            }
+            ShowGadgetID(0, t.gamePlayer.persona.gadgetID0);
+            ShowGadgetID(1, t.gamePlayer.persona.gadgetID1);
+            ShowGadgetID(2, t.gamePlayer.persona.gadgetID2);
 
             int cust = t.gamePlayer.persona.customers;
 
@@ -69,12 +49,7 @@
             // hidden rather than packed.
             for (int index = 0; index < gadgets.Length; ++index)
             {
-                gadgets[index].SetActive(null != t.gadgetWheel.slots[index]);
-
-                if (null != t.gadgetWheel.slots[index])
-                {
-                    gadgetName[index].text = t.gadgetWheel.slots[index].humanReadableID;
-                }
+                ShowSlot(t, index);
             }
         }
 
@@ -92,6 +67,35 @@
         }
     }
 
+    // Shows the entry with the label if its slot is filled, and hides it otherwise. Visibility and
+    // label are compared separately, and the UI is touched only where one of them differs.
+    void ShowGadget(int index, bool filled, string label)
+    {
+        if (gadgets[index].activeSelf != filled)
+        {
+            gadgets[index].SetActive(filled);
+        }
+
+        if (filled && gadgetName[index].text != label)
+        {
+            gadgetName[index].text = label;
+        }
+    }
+
+    // A null or empty persona ID means that the slot is empty.
+    void ShowGadgetID(int index, string gadgetID)
+    {
+        bool filled = !string.IsNullOrEmpty(gadgetID);
+        ShowGadget(index, filled, filled ? Constants.FindGadget(gadgetID).humanReadableID : null);
+    }
+
+    // Shows the thief's wheel slot in the entry with the same index.
+    void ShowSlot(Thief t, int index)
+    {
+        bool filled = null != t.gadgetWheel.slots[index];
+        ShowGadget(index, filled, filled ? t.gadgetWheel.slots[index].humanReadableID : null);
+    }
+
     public void UpdateThief( Thief t )
     {
         // Only remote thieves are synced here.
@@ -101,20 +105,7 @@
             {
                 for (int index = 0; index < gadgets.Length; ++index)
                 {
-                    if (null != t.gadgetWheel.slots[index])
-                    {
-                        // The UI is touched only when the shown name differs from the wheel's, or
-                        // when a visible entry's slot has become empty.
-                        if (t.gadgetWheel.slots[index].humanReadableID != gadgetName[index].text)
-                        {
-                            gadgets[index].SetActive(true);
-                            gadgetName[index].text = t.gadgetWheel.slots[index].humanReadableID;
-                        }
-                    }
-                    else if (gadgets[index].activeSelf)
-                    {
-                        gadgets[index].SetActive(false);
-                    }
+                    ShowSlot(t, index);
                 }
             }
         }
